When the camera leaves a room's range, its lights stop wherever the flicker had them, so one can stay dim for as long as the room sleeps. A broken lamp's tube likewise keeps its last glow, even a dark or flash one. Coming back is as awkward: a spark burst or lamp crackle that fell due meanwhile goes off the instant the camera is in range, as if on cue.

Sleeping rooms should rest at their usual steady light, and sleeping broken tubes at half glow. Overdue events should wait a normal interval after waking; waits still running stay as they are.

Both Update methods here use a range check to decide whether they are awake, and both return early when they are not. That saves work, but neither treats the crossing itself as an event with consequences for what is left behind. On the way out, the values written by the last awake frame simply stay. On the way in, timers compared against Time.time have carried on expiring in the meantime.

For the room, the sleeping branch stops the air and pauses the loop, and then the early return skips the flicker. Each light's intensity was last written as baseIntensity[i] * f, so whatever f was on that frame is what the light keeps. Take a light with a base of 2 and an f of 0.35: it sits at 0.7 until the camera returns. The range test is generous, but a long sight line could probably still show a lamp that looks stuck rather than guttering.

The broken lamp has the same trouble in a different form. When it goes to sleep the Light is disabled, so its frozen intensity does not show, but nothing touches the tube. The last emission stays on it: 5% of the glow if the camera left during an outage, or 1.6 times the glow if it left just after an event frame. The second needs unlucky timing, since it lasts one frame, while the first only needs the camera to leave while the lamp is out.

Waking has the opposite problem. Suppose a burst sets nextBurst to 107, the camera leaves at 103 and comes back at 160. The check sets awake, execution carries on past the early return, and 160 is already beyond 107, so the sparks go off on that very frame. Any absence longer than the remaining wait does this, which makes a supposedly random accident fire on approach. The lamp's nextEvent behaves the same way, with a flash and a crackle as the camera crosses its 26 metre line.

I want the room's lights to rest at a level that suits the biome instead of all jumping to full. For biomes whose lamps only drop out now and then, the steady state is the full captured intensity, so the lamp in my example goes to 2. Controle and Serre sway continuously, and there the middle of the swing, 0.85 and 0.96, gives the smallest step when the room stops and starts. One consequence is that a Controle or Serre room that begins out of range rests slightly below its captured intensity, which is the level it would hover around anyway.

RestLights also writes to lights that are currently switched off. A lamp put out in mid-gutter and switched on again while the room sleeps would otherwise come back dim, with nothing running to correct it. The null test stays, because a fitting may be destroyed during play. Everything is computed from baseIntensity, never from the current value, so repeated crossings cannot accumulate an error.

For the broken lamp I reuse the half level that the reduce-flashes branch already holds, because it is this lamp's existing idea of steady. Going fully dark would match the disabled Light, but the tube would then visibly pop on at the range line. Since three situations now set a level, one helper that sets light and tube together keeps them consistent. It applies the same 5% floor as today; at 0.5 the floor has no effect, so the reduce-flashes result is unchanged. The lamp settles only on the transition, while Lamp.enabled is still assigned at each check as before.

For the timers I redraw only a wait that has already run out. In the example above, waking at 160 puts the next burst somewhere between 164 and 171. If the camera comes back at 105 instead, nextBurst is still 107 and stays there, so stepping briefly across the line changes nothing. Redrawing on every wake would be simpler, but someone pacing along the boundary could then push the event off indefinitely. The ranges are 4 to 11 seconds for the burst and 3 to 9 for the lamp, which are the ordinary gaps.

Because awake starts true, a room that is in range from the beginning never passes through the wake branch and still bursts on its first frame. A room that starts out of range now waits after the first approach, so the comment on nextBurst has to say so. I considered restoring the lights when either component is disabled too, but other code might set an intensity around that moment and be overwritten, so I leave disabling alone.

A test should leave a room while a light is at a reduced factor and expect the resting intensity, including on a light that is switched off. It should do the same for a lamp during an outage and expect the tube at half glow. For waking, it should cover one overdue timer, which must not fire on that frame, and one still running, which must keep its time. Turning on reduce-flashes should still give half intensity and half glow.

@@ -208,10 +208,23 @@
                 if (near != awake)
                 {
                     awake = near;
-                    if (near) { air.Play(); if (loop != null) loop.UnPause(); }
-                    // Stopping the emission keeps the motes already in the air until they age out, so the mood fades
-                    // rather than snaps out.
-                    else { air.Stop(true, ParticleSystemStopBehavior.StopEmitting); if (loop != null) loop.Pause(); }
+                    if (near)
+                    {
+                        air.Play();
+                        if (loop != null) loop.UnPause();
+                        // A burst that came due while the room slept would go off the moment the camera crossed the
+                        // line, as if on cue. An overdue one takes a fresh wait; one still running is kept.
+                        if (nextBurst <= Time.time) nextBurst = Time.time + Random.Range(4f, 11f);
+                    }
+                    else
+                    {
+                        // Stopping the emission keeps the motes already in the air until they age out, so the mood
+                        // fades rather than snaps out.
+                        air.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                        if (loop != null) loop.Pause();
+                        // The flicker stops with the room, so no lamp may be left where it happened to be.
+                        RestLights();
+                    }
                 }
             }
             if (!awake) return;
@@ -244,12 +257,30 @@
                 lights[i].intensity = baseIntensity[i] * f;
             }
 
-            // nextBurst starts at 0, so the first burst fires on the first awake frame. After that
-            // one fires every 4 to 11 s, and only while the room is awake.
+            // nextBurst starts at 0, so a room in range from the start bursts on its first frame.
+            // After that one fires every 4 to 11 s, and only while the room is awake. A wait that
+            // ran out during sleep was drawn afresh on waking, above.
             if (burst != null && Time.time >= nextBurst)
             {
                 nextBurst = Time.time + Random.Range(4f, 11f);
                 burst.Play();
+            }
+        }
+
+        /// <summary>
+        /// Leaves every light at its biome's steady level, so none stays caught in mid-gutter while the room sleeps.
+        /// </summary>
+        private void RestLights()
+        {
+            // The middle of the swing where the light sways; full where it only drops out now and then.
+            float rest = 1f;
+            if (Biome == Biome.Controle) rest = 0.85f;
+            else if (Biome == Biome.Serre) rest = 0.96f;
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // Lights that are off are settled too: one may be switched back on before the room wakes.
+                if (lights[i] != null) lights[i].intensity = baseIntensity[i] * rest;
             }
         }
 
@@ -388,7 +419,13 @@
                 check = Time.unscaledTime + 0.5f;
                 Camera cam = Camera.main;
                 // The distance test runs twice a second, not every frame.
-                awake = cam == null || (cam.transform.position - transform.position).sqrMagnitude < 26f * 26f;
+                bool near = cam == null || (cam.transform.position - transform.position).sqrMagnitude < 26f * 26f;
+                // Going to sleep, the tube is settled: it stays visible, and would keep the glow of an outage or a
+                // flash for as long as the camera is away.
+                if (awake && !near) SetLevel(SteadyLevel);
+                // Waking, an event that came due meanwhile takes a fresh wait instead of greeting the camera.
+                if (!awake && near && nextEvent <= Time.time) nextEvent = Time.time + Random.Range(3f, 9f);
+                awake = near;
                 // A lamp far from the camera is switched off: nobody near enough would notice.
                 if (Lamp != null) Lamp.enabled = awake;
             }
@@ -400,8 +437,7 @@
             {
                 // The reduce-flashes setting: no flicker and no crackle; the lamp is held steady at half rather than
                 // put out.
-                if (Lamp != null) Lamp.intensity = baseIntensity * 0.5f;
-                if (tube != null) tube.SetColor("_EmissionColor", glow * 0.5f);
+                SetLevel(SteadyLevel);
                 // Returning before the event timer leaves nextEvent in the past, so an event fires
                 // on the first frame after the setting is turned off.
                 return;
@@ -433,6 +469,15 @@
                 level = 1.6f;
             }
 
+            SetLevel(level);
+        }
+
+        /// <summary>The level held when the lamp must not flicker: asleep, or with flashes reduced.</summary>
+        private const float SteadyLevel = 0.5f;
+
+        /// <summary>Sets the light and its tube together, as a share of their full level.</summary>
+        private void SetLevel(float level)
+        {
             if (Lamp != null) Lamp.intensity = baseIntensity * level;
             // The tube keeps at least 5% of its glow even while the lamp is out.
             if (tube != null) tube.SetColor("_EmissionColor", glow * Mathf.Max(0.05f, level));
